Entering a tractor or mower always starts in the main camera, even if the player had switched to the head camera before getting out. On every re-entry they have to switch views again. Add an opt-in setting that makes each vehicle reopen in the view the player left it in. With the setting off, behaviour must not change. A mower cleared by the reset should start fresh in the main view.

When the player enters, switchToCab activates only tractorMainCam or mowerMainCam, depending on vehicleName. When the player leaves, switchToChar deactivates both the main and the head camera of that vehicle. Switching to the head camera while driving probably happens elsewhere, through controlHandler, which receives the headCamera reference here. Because leaving turns both cameras off and entering turns only the main one back on, the head view the player chose is lost every time they step out. Nothing records which view was in use.

The simplest fix is to note, at the moment of leaving, whether the head camera object is active. I do this in switchToChar before the SetActive(false) calls wipe that state. switchToCab then reads the note and activates the head camera instead of the main one. I keep a separate flag per vehicle, tractorHeadView and mowerHeadView, because the two switch statements already split everything by "Tractor" and the default mower case. A single shared flag would carry the tractor's view into the mower. I read activeSelf on the head camera GameObject because that is the same object this file switches off on exit. The head view is therefore probably toggled by activating that object, and the link to controlHandler still has to be checked. The behaviour sits behind a public rememberCameraView bool that defaults to false. Existing scenes and the example setup keep the main-camera start, and only a scene that opts in sees the difference.

Edge cases: if the player never switched views, the head camera is inactive on exit, the flag stays false, and re-entry still opens the main camera. resetMowerVars nulls mowerHeadCam and the other mower references, probably so a different mower can be assigned later. A remembered head view should not carry over to that mower, so I clear mowerHeadView there as well. The new read of mowerHeadCam.activeSelf in switchToChar sits in the same default case that already calls mowerMainCam.SetActive. It therefore adds no new failure path after a reset beyond the one already present. controlHandler.mainCamera and headCamera are still assigned exactly as before, so the references it works with do not change.

Example: rememberCameraView is true, the player drives the Tractor, switches to the head view (tractorHeadCam active) and leaves. switchToChar stores tractorHeadView = true and turns both cameras off. On re-entry the current code activates tractorMainCam, and the new code activates tractorHeadCam while tractorMainCam stays off. With rememberCameraView false, the same sequence activates tractorMainCam, as today. For the mower under the default case, a reset between trips makes the next entry open mowerMainCam even if the head view was used before.

A test should pin four things. With the setting off, re-entry always activates the main camera. With it on and the head camera active at exit, re-entry activates the head camera and leaves the main one inactive. The tractor and mower memories stay independent. resetMowerVars clears the mower's remembered view.

@@ -40,6 +40,13 @@
 	public bool canEnterVehicle;
 	public bool enteredVehicle;
 	public bool leavedVehicle;
+	/// <summary>
+	/// When set, entering a vehicle restores the camera (main or head) that was active when the
+	/// player last left that vehicle, instead of always starting in the main camera.
+	/// </summary>
+	public bool rememberCameraView;
+	private bool tractorHeadView;
+	private bool mowerHeadView;
 
 	public void Start(){
 		btnEnterVehicle = btnEnterVehicleObj.GetComponent<UnityEngine.UI.Button>();
@@ -111,7 +118,10 @@
 					controlHandler.displayMirrors = true;
 					controlHandler.mainCamera = tractorMainCam.GetComponent<Camera>();
 					controlHandler.headCamera = tractorHeadCam.GetComponent<Camera>();
-					tractorMainCam.SetActive(true);
+					if(rememberCameraView && tractorHeadView)
+						tractorHeadCam.SetActive(true);
+					else
+						tractorMainCam.SetActive(true);
 					steering.SetActive(true);
 					vehicleControls.SetActive(true);
 					tractorFarmer.SetActive(true);
@@ -120,7 +130,10 @@
 					controlHandler.displayMirrors = false;
 					controlHandler.mainCamera = mowerMainCam.GetComponent<Camera>();
 					controlHandler.headCamera = mowerHeadCam.GetComponent<Camera>();
-					mowerMainCam.SetActive(true);
+					if(rememberCameraView && mowerHeadView)
+						mowerHeadCam.SetActive(true);
+					else
+						mowerMainCam.SetActive(true);
 					steering.SetActive(true);
 					vehicleControls.SetActive(true);
 					mowerFarmer.SetActive(true);
@@ -153,6 +166,8 @@
 			switch (vehicleName) {
 				case "Tractor":
 					gameObject.transform.position=tractorExitPoint.transform.position;
+					// Remember the view before both cameras are turned off.
+					tractorHeadView = tractorHeadCam.activeSelf;
 					tractorMainCam.SetActive(false);
 					tractorHeadCam.SetActive(false);
 					steering.SetActive(false);
@@ -161,6 +176,7 @@
 					break;
 				default:
 					gameObject.transform.position=mowerExitPoint.transform.position;
+					mowerHeadView = mowerHeadCam.activeSelf;
 					mowerMainCam.SetActive(false);
 					mowerHeadCam.SetActive(false);
 					steering.SetActive(false);
@@ -187,6 +203,7 @@
 		mowerFarmer=null;
 		mowerExitPoint=null;
 		mowerLoadCam=null;
+		mowerHeadView=false;
 		Destroy(mowerSteering.GetComponent<cabSteering>());
 		// Places the character at the trailer exit point after the mower references are cleared.
 		gameObject.transform.position=trailerExitPoint.transform.position;
